The mail endpoint is covered by a single test. It sends one message with an attachment and then checks that a message with no recipient is dropped. Two cases are not covered. Nothing checks that an ordinary mail without attachments is delivered and carries no file part. Nothing checks that several mails sent one after another all arrive, in order, rather than only the last one. Both are everyday uses of the endpoint and a regression in either would go unnoticed. The tests should cover them, and the attachment case should also confirm that a real file part is present.

The class shares one factory, and so one captured SMTP mailbox, across its tests. The only mail test signs in and clears the mailbox. It builds a dictionary with ToEmail, Subject and Body, confirms that an anonymous client gets Unauthorized, and posts the form with one attachment tuple. It then checks that exactly one message arrived, with the expected recipient and subject, and that the raw data mentions "checklist.txt". After removing ToEmail it posts again and checks that the mailbox still holds a single message.

This leaves gaps. The only successful delivery under test is one with an attachment, so the plain path, a mail with only subject and body, is never shown to produce a message. The file-name check in the attachment case is also loose. The name could appear in the data for reasons other than a real attachment part. The endpoint is also never asked to send twice in a row with both messages kept. Today the second post in that test is meant to send nothing, so it only proves suppression, not accumulation.

I want two new facts next to the existing one, plus a sharper check in the existing one. The first new fact posts the standard fields without any attachment tuple. It expects exactly one message with the right recipient and subject, and expects the raw data to contain no "filename=" parameter. The second new fact posts two forms that differ only in subject. It expects both subjects in the mailbox in the order they were sent, and expects every message addressed to the one recipient. In the existing attachment case I add Assert.Contains("filename=", mail.Data). The absence check in the plain case then has a matching positive check, so the marker is known to appear when a file is attached. Common .NET mail libraries write attachments with a Content-Disposition that carries filename=, so the marker is a reasonable choice. If the server's mail library writes it differently, that still has to be confirmed when the tests run.

All three tests would otherwise repeat the same dictionary literal. So I pull it into a small static helper, MailFields, that takes the recipient and returns a fresh dictionary with the shared subject and body. The existing test keeps mutating its own copy with fields.Remove("ToEmail"), and the sequence test overrides Subject on its second copy. That only works because each call returns a new dictionary, which is why the helper is a method and not a shared static field. A shared instance would let one test's removal leak into another through the class fixture.

I considered a helper that clears the mailbox, posts, and returns the single message. Its return type would be the mailbox library's message type, which the file never names; it only uses var. A fields builder needs nothing beyond the Dictionary the file already constructs. The tests also differ in what they do around the post: one checks Unauthorized first, one posts twice. A send-and-return helper would fit only some of them.

Shared state is the main edge case. xUnit runs the tests of one class sequentially, but in no fixed order. Every new mail test therefore calls _factory.Smtp.ClearReceivedEmail() right after signing in, before it counts anything, as the existing one does. The file header currently says "The mail test empties the mailbox". With three mail tests that sentence becomes inaccurate, so I reword it to say each mail test does so. None of the new tests create companies or sign in as Oliver. The dashboard's company counts and the login log's two-entry expectation stay unaffected, apart from the default-user sign-ins, which the existing mail test already makes.

For the ordering check I project the received messages to their Subject header and call ToArray. Assert.Equal then compares two string arrays element by element. I reuse the recipient already present in the file and give the second mail the subject "Your prequalification renewal", so I need no new address. Assert.All then checks that each message's single ToAddress is that recipient.

Take two posts, the first with the standard fields and the second with the same fields but that renewal subject. The mailbox should then yield the subjects "Your prequalification" and "Your prequalification renewal", in that order. Suppose a regression made the server reuse or overwrite a message. The projection would hold one subject, or the same subject twice, and the array comparison would fail. Today no test would notice.

For the plain mail, posting MailFields("hugo@contoso.example.com") with no tuple should give ReceivedEmail.Single() addressed to that recipient with subject "Your prequalification", and no "filename=" in its data. Suppose a broken form binding turned an empty Attachments collection into an empty file part. The new DoesNotContain would fail, while the old test would still pass, because it only ever sends a real attachment.

Only test code changes here. The dashboard and login log tests, the Count helper and the existing Unauthorized checks stay as they are. The existing mail test keeps all its assertions and gains one.

@@ -2,7 +2,7 @@
  * Exercises the login log, the dashboard counts and the mail endpoint through the in-process host
  * from FenvovanFactory, signing in with Api.SignedIn and parsing replies with Api.Json. xUnit
  * shares one factory among all tests of the class through IClassFixture, so the database and the
- * captured SMTP mailbox carry over from test to test. The mail test empties the mailbox before it
+ * captured SMTP mailbox carry over from test to test. Each mail test empties the mailbox before it
  * counts messages. The dashboard test creates its companies through the API and then writes
  * Summary rows straight into FenvovanContext.
  */
@@ -36,6 +36,14 @@
         /// </summary>
         private static int Count(JsonElement dashboard, string status) =>
             dashboard.GetProperty("statuses").EnumerateArray().Single(s => s.GetProperty("status").GetString() == status).GetProperty("sCount").GetInt32();
+
+        /// <summary>
+        /// Builds the form fields of a mail to the given recipient with the subject and body the
+        /// mail tests check against; every call returns a new dictionary, so a test may change its
+        /// copy without touching the others.
+        /// </summary>
+        private static Dictionary<string, string> MailFields(string toEmail) =>
+            new Dictionary<string, string> { ["ToEmail"] = toEmail, ["Subject"] = "Your prequalification", ["Body"] = "<p>Welcome</p>" };
 
         [Fact]
         public async Task Login_log_lists_the_last_logins_of_a_vendor()
@@ -111,7 +119,7 @@
             // The captured mailbox is shared with the other tests of the class, so it is emptied
             // before the message count is checked.
             _factory.Smtp.ClearReceivedEmail();
-            var fields = new Dictionary<string, string> { ["ToEmail"] = "hugo@contoso.example.com", ["Subject"] = "Your prequalification", ["Body"] = "<p>Welcome</p>" };
+            var fields = MailFields("hugo@contoso.example.com");
             // A client without a sign-in is refused before any mail goes out.
             Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().PostAsync("/api/Mail/send", Api.Form(fields))).StatusCode);
             (await client.PostAsync("/api/Mail/send", Api.Form(fields, ("Attachments", "checklist.txt", "1. W9")))).EnsureSuccessStatusCode();
@@ -121,6 +129,8 @@
             Assert.Equal("hugo@contoso.example.com", mail.ToAddresses.Single().Address);
             Assert.Equal("Your prequalification", mail.Headers["Subject"]);
             Assert.Contains("checklist.txt", mail.Data);
+            // The file goes out as a real attachment part, which names its file.
+            Assert.Contains("filename=", mail.Data);
 
             // Without ToEmail the request still succeeds, yet no second message reaches the
             // mailbox.
@@ -128,5 +138,35 @@
             (await client.PostAsync("/api/Mail/send", Api.Form(fields))).EnsureSuccessStatusCode();
             Assert.Single(_factory.Smtp.ReceivedEmail);
         }
+
+        [Fact]
+        public async Task A_mail_without_attachment_is_sent_without_a_file_part()
+        {
+            var client = await Api.SignedIn(_factory);
+            _factory.Smtp.ClearReceivedEmail();
+            (await client.PostAsync("/api/Mail/send", Api.Form(MailFields("hugo@contoso.example.com")))).EnsureSuccessStatusCode();
+            var mail = _factory.Smtp.ReceivedEmail.Single();
+            Assert.Equal("hugo@contoso.example.com", mail.ToAddresses.Single().Address);
+            Assert.Equal("Your prequalification", mail.Headers["Subject"]);
+            // With no file in the form, the message carries no attachment part.
+            Assert.DoesNotContain("filename=", mail.Data);
+        }
+
+        [Fact]
+        public async Task Mails_sent_one_after_another_all_reach_the_mailbox_in_order()
+        {
+            var client = await Api.SignedIn(_factory);
+            _factory.Smtp.ClearReceivedEmail();
+            var first = MailFields("hugo@contoso.example.com");
+            var second = MailFields("hugo@contoso.example.com");
+            second["Subject"] = "Your prequalification renewal";
+            foreach (var fields in new[] { first, second })
+            {
+                (await client.PostAsync("/api/Mail/send", Api.Form(fields))).EnsureSuccessStatusCode();
+            }
+            // Both messages are kept, in the order they were sent, and neither replaces the other.
+            Assert.Equal(new[] { "Your prequalification", "Your prequalification renewal" }, _factory.Smtp.ReceivedEmail.Select(m => m.Headers["Subject"]).ToArray());
+            Assert.All(_factory.Smtp.ReceivedEmail, m => Assert.Equal("hugo@contoso.example.com", m.ToAddresses.Single().Address));
+        }
     }
 }
